Resource lookups through the application extensions always resolve against whatever theme variant is currently active. Code that needs the value for a specific variant, such as a preview of the light theme while the app runs dark, has no way to ask for it. It has to drop down to raw resource APIs and handle the type checks itself. Lookups for an explicitly chosen theme variant should be possible, and existing calls must behave exactly as before.

Today `FindResourceOrDefault` on `IResourceHost` calls `TryFindResource` with `(host as IThemeVariantHost)?.ActualThemeVariant`. It returns the value if it is a `T`, and otherwise the default. The `IApplication` overload simply forwards to it when the application is an `IResourceHost`. So the variant is always the host's actual one, or null when the host is not a theme variant host. Nothing in between lets a caller choose. Take a key whose brush is defined once in a Dark dictionary and once in a Light dictionary, with the app running Dark. `app.FindResourceOrDefault<IBrush?>(key)` returns the Dark brush. There is no way through these helpers to get the Light one.

I want an overload on both `IResourceHost` and `IApplication` that takes a `ThemeVariant?` explicitly. The host version is where `TryFindResource` is actually called, so the explicit variant goes there. The existing host overload then becomes a thin call into the new one, passing the same `(host as IThemeVariantHost)?.ActualThemeVariant` it passes today. This keeps a single place that does the lookup and the `value is T` check, so the two paths cannot drift apart. The application overload mirrors the existing one: use the host when the app is an `IResourceHost`, otherwise return the default. I considered a differently named method. But these are the same operation with one more input, and overloads read naturally at call sites like `app.FindResourceOrDefault(key, ThemeVariant.Light, fallback)`. `ThemeVariant` comes from `Avalonia.Styling`, which the file already imports, so no new using is needed.

Overload resolution needs care. The existing overloads take `key` and an optional `defaultValue`, which is two parameters after the receiver. I make `defaultValue` required in the new overloads, so they always take three. Two-argument calls such as `host.FindResourceOrDefault(key, defaultValue)` in the application extension can only bind to the old overload. A call with three arguments never compiled before, so no existing caller changes meaning. That also covers the case where `T` itself is `ThemeVariant`. Passing null as the variant is legitimate and means "look up without a variant". It is exactly what the old code already passes for hosts that are not `IThemeVariantHost`.

With the same dark and light example, the new `app.FindResourceOrDefault<IBrush?>(key, ThemeVariant.Light, null)` returns the Light brush, and `ThemeVariant.Dark` returns the Dark one, whatever the app's current variant is. The old two-argument call still returns the Dark brush while the app is Dark. If the key is missing, or the found value is not a `T`, both forms return the supplied default as before. The interface itself and the string helpers are untouched, so `IAppSuiteApplication` and other implementers need no changes.

A test should pin down four things. A resource present only under one variant is found when that variant is requested and falls back when the other is requested. The old overload keeps returning the value for the actual variant. A null variant behaves like the non-theme-host path. An application that is not an `IResourceHost` returns the default from the new overload too.

@@ -97,10 +97,34 @@
 
 
 	/// <summary>
+	/// Find resource of application for specific theme variant, or get default value if it is not found.
+	/// </summary>
+	/// <param name="app">Application.</param>
+	/// <param name="key">Key of resource.</param>
+	/// <param name="themeVariant">Theme variant to find resource for, or Null to find resource without theme variant.</param>
+	/// <param name="defaultValue">Value returned if the resource is not found.</param>
+	/// <returns>Resource or <paramref name="defaultValue"/>.</returns>
+	public static T FindResourceOrDefault<T>(this IApplication app, object key, ThemeVariant? themeVariant, T defaultValue) =>
+		app is IResourceHost host ? host.FindResourceOrDefault(key, themeVariant, defaultValue) : defaultValue;
+
+
+	/// <summary>
 	/// Find resource, or get default value if it is not found.
 	/// </summary>
 	public static T FindResourceOrDefault<T>(this IResourceHost host, object key, T defaultValue = default!) =>
-		host.TryFindResource(key, (host as IThemeVariantHost)?.ActualThemeVariant, out var value) && value is T typedValue ? typedValue : defaultValue;
+		host.FindResourceOrDefault(key, (host as IThemeVariantHost)?.ActualThemeVariant, defaultValue);
+
+
+	/// <summary>
+	/// Find resource for specific theme variant, or get default value if it is not found.
+	/// </summary>
+	/// <param name="host">Resource host.</param>
+	/// <param name="key">Key of resource.</param>
+	/// <param name="themeVariant">Theme variant to find resource for, or Null to find resource without theme variant.</param>
+	/// <param name="defaultValue">Value returned if the resource is not found.</param>
+	/// <returns>Resource or <paramref name="defaultValue"/>.</returns>
+	public static T FindResourceOrDefault<T>(this IResourceHost host, object key, ThemeVariant? themeVariant, T defaultValue) =>
+		host.TryFindResource(key, themeVariant, out var value) && value is T typedValue ? typedValue : defaultValue;
 
 
 	/// <summary>
